When the test device helper goes wrong, the tests fail with messages that say nothing useful. If the device stub does not start, the only output is that "ready" was expected and something else came back, with no exit status or error output. If socat never creates the port link, the constructor waits and then carries on silently, so the failure surfaces later somewhere unrelated. A missing solution file, a malformed flash file or a misspelt control name ends in a bare null, index or argument exception. Each of these failures should say what went wrong and where.

The constructor starts either the stub script or socat with only standard output redirected. In the answering case it asserts that the first line is "ready". If the script dies, that line is null and xUnit reports that "ready" was expected and null was found. That tells me the stub failed but not why. The exit code and whatever the script wrote to stderr are exactly what I need to see. In the non-answering case the loop polls up to 50 times at 100 ms for the link to appear, then falls through whether or not it appeared. A later Open or SafeInitPort on a missing path then fails far from the cause.

I want to capture stderr without risking a stall. Reading it synchronously could block, and leaving it redirected but unread could fill the pipe while the stub runs for the whole test. So I collect it asynchronously into a list through ErrorDataReceived and BeginErrorReadLine, and lock the list when reading it. One consequence is that the stub's stderr no longer goes to the runner's console on success. I accept that, because the runner rarely shows it anyway, and on failure it now lands in the assertion message.

To build that message in one place, I add a small instance helper. It waits up to a second for the process. If the process has exited, it calls the parameterless WaitForExit so the async reader drains. It then reports either the exit code or "still running", followed by the stderr lines or "empty". For example, if the script exits 1 after printing "socat: not found", the answering path changes. It used to report only that "ready" was expected and null was found. It now says that start-device.sh answered nothing instead of ready, with exit code 1 and stderr "socat: not found". If socat never makes the link, the constructor now fails immediately, saying that socat made no link at that path within 5 s. Before, it went on silently. When the stub and socat behave, both paths do exactly what they do today.

FindRoot recurses upward until it finds ezConfigS160.sln. If the tests run from somewhere without it, the recursion reaches "/". Trimming gives an empty string, and then GetDirectoryName and Path.Combine throw a null or argument exception that names neither the file nor the starting point. I rewrite it as a loop that keeps the starting directory. It stops cleanly when the trimmed path becomes empty, and it throws a DirectoryNotFoundException naming the solution file and where the search began. Since Root is a static field, this will arrive wrapped in a TypeInitializationException, but the inner message is now readable.

Flash parses lines of "periph idx ssIdx value". A line with no space makes LastIndexOf return -1 and Substring throw an out-of-range exception. A repeated key makes ToDictionary throw "An item with the same key has already been added". A missing file gives a plain FileNotFoundException. I keep the result identical for well-formed files, with "#" lines skipped and the last space splitting key from value, so lookups like "e_RoueSTM 5 12" still give "19". Bad files now raise an InvalidDataException carrying the path, the 1-based line number, the line itself and whether the value was missing or the key repeated. A missing file now lists the files that do sit beside the port, which shows at a glance whether the stub wrote a flash file under another suffix. Only the exception types on broken input change, and nothing catches them.

Ui.Find indexes [0] into the result of Controls.Find. A renamed designer control therefore gives an IndexOutOfRangeException with no name in it. I add an ArgumentException naming the missing control and the parent's name and type. Ui.Raise similarly gets a null MethodInfo for a misspelt method and dies with a null reference when calling Invoke, so I throw MissingMethodException for Control and the method name instead.

I considered wrapping the whole constructor in a try/catch and logging there. That would mix up the two very different start paths and still not give the stub's exit status. Checking at the two points where the process is expected to have done something keeps each message specific.

A test worth pinning down constructs a Device whose stub cannot start and asserts that the failure message contains the exit code. Another calls Ui.Find with an unknown name and asserts that the message includes that name. The existing uses of Device, Flash and Find keep working unchanged because their success paths return the same values.

@@ -31,16 +31,38 @@
             : new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + Port + ".dev");
         psi.UseShellExecute = false;
         psi.RedirectStandardOutput = true;
+        psi.RedirectStandardError = true;
+        List<string> errors = new List<string>();
         process = Process.Start(psi);
+        process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
+        process.BeginErrorReadLine();
         if (answer)
-            Assert.Equal("ready", process.StandardOutput.ReadLine());
+        {
+            string line = process.StandardOutput.ReadLine();
+            if (line != "ready")
+                Assert.True(false, Failure("start-device.sh answered " + (line == null ? "nothing" : "\"" + line + "\"") + " instead of ready", errors));
+        }
         else
+        {
             for (int i = 0; i < 50 && !File.Exists(Port); i++) Thread.Sleep(100);
+            if (!File.Exists(Port))
+                Assert.True(false, Failure("socat made no " + Port + " within 5 s", errors));
+        }
     }
 
-    static string FindRoot(string dir)
+    // what the process left behind when it did not start as it should: exit status and stderr
+    string Failure(string what, List<string> errors)
     {
-        return File.Exists(Path.Combine(dir, "ezConfigS160.sln")) ? dir : FindRoot(Path.GetDirectoryName(dir.TrimEnd('/')));
+        if (process.WaitForExit(1000)) process.WaitForExit();
+        lock (errors)
+            return what + " (" + (process.HasExited ? "exit code " + process.ExitCode : "still running") + "); stderr: " + (errors.Count == 0 ? "empty" : string.Join(" | ", errors));
+    }
+
+    static string FindRoot(string start)
+    {
+        for (string dir = start; !string.IsNullOrEmpty(dir); dir = dir.TrimEnd('/').Length == 0 ? null : Path.GetDirectoryName(dir.TrimEnd('/')))
+            if (File.Exists(Path.Combine(dir, "ezConfigS160.sln"))) return dir;
+        throw new DirectoryNotFoundException("no ezConfigS160.sln in " + start + " or any directory above it");
     }
 
     public SerialPort Open()
@@ -53,7 +75,21 @@
     // the device's flash file (or another file beside it): key "periph idx ssIdx" to value in hex
     public Dictionary<string, string> Flash(string suffix = ".flash")
     {
-        return File.ReadAllLines(Port + suffix).Where(l => !l.StartsWith("#")).ToDictionary(l => l.Substring(0, l.LastIndexOf(' ')), l => l.Substring(l.LastIndexOf(' ') + 1));
+        string path = Port + suffix;
+        if (!File.Exists(path))
+            throw new FileNotFoundException("the device wrote no " + suffix + " file; beside it: " + string.Join(", ", Directory.GetFiles(Path.GetDirectoryName(Port)).Select(Path.GetFileName)), path);
+        Dictionary<string, string> flash = new Dictionary<string, string>();
+        string[] lines = File.ReadAllLines(path);
+        for (int n = 0; n < lines.Length; n++)
+        {
+            string l = lines[n];
+            if (l.StartsWith("#")) continue;
+            int sp = l.LastIndexOf(' ');
+            if (sp < 0 || flash.ContainsKey(l.Substring(0, sp)))
+                throw new InvalidDataException(path + ":" + (n + 1) + ": " + (sp < 0 ? "no value in" : "repeated key in") + " \"" + l + "\"");
+            flash[l.Substring(0, sp)] = l.Substring(sp + 1);
+        }
+        return flash;
     }
 
     public void Dispose()
@@ -69,11 +105,17 @@
 {
     public static T Find<T>(Control parent, string name) where T : Control
     {
-        return (T)parent.Controls.Find(name, true)[0];
+        Control[] found = parent.Controls.Find(name, true);
+        if (found.Length == 0)
+            throw new ArgumentException("no control named " + name + " in " + parent.Name + " (" + parent.GetType().Name + ")", "name");
+        return (T)found[0];
     }
 
     public static void Raise(Control control, string method, EventArgs e)
     {
-        typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+        MethodInfo m = typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (m == null)
+            throw new MissingMethodException("Control", method);
+        m.Invoke(control, new object[] { e });
     }
 }
